Finish the path-following movement of the boss's kamikaze enemy. Today it flies only the first configured path and then nothing follows, the straight flight at the player fights it for position meanwhile, and its tweens outlive the enemy's death or reinitialisation. It also overwrites the configured path points. Wanted: the enemy flies all usable paths in order, and once it has appeared, dives at wherever the player is when the last path ends, with its full lifetime for that dive. Touching the player still detonates it en route. The dive must follow its heading whatever the enemy's rotation.

The path movement in this class is half a feature. InitPath prepares a spline component and calls MovePath, which builds one tween from paths.listPath[currentIndexPath] and samples it through a float tween. When that float tween completes, its OnComplete handler is empty. Nothing in these lines advances currentIndexPath, so every entry after the first is configuration that never gets flown, and the enemy simply stops at the end of its first path.

The second problem is that two things drive the position. The float tween assigns transform.position from the sampled path, while Move translates the same transform along directionMove. Move also tests the distance to posExplo, the point locked when EventAppear runs. An enemy on a curved approach can therefore detonate because the curve happens to pass within 0.3 of that old point, and its age grows toward timeLife while it is still approaching.

The third problem is lifetime. MovePath creates two tweens: the DOPath tween, paused at once and used only for PathGetPoint, and the float tween that does the moving. Die deactivates the object without killing either, and InitInfor does not kill them. A paused tween never completes, so it never cleans itself up. A float tween left running keeps writing a position to an enemy that is dead or has just been put back for reuse, and its callback may try to start a coroutine on an inactive object.

I treat the path as an approach phase and the straight flight as the phase that follows. InitPath collects all the paths, MovePath flies the current one, and completion increments the index and calls MovePath again. When the index runs past the last path, FinishPath ends the phase. If the enemy has appeared by then, it locks a fresh heading on the ship and the dive begins. If it has not, it waits where the path ended, and EventAppear locks the heading later.

The alternative the code suggests is letting EventAppear cancel a running path. I decide against it because the result would then depend on which of the two public methods is called first. With one flag, isFollowingPath, the order does not matter: a path in progress always finishes before the dive. It is also closer to present behaviour, where the tween goes on assigning positions after EventAppear. The boss picks this component off its door enemies, so I keep the public method names and signatures as they are.

Re-locking at the end of the path matters as much as sequencing. Suppose EventAppear runs with the ship at (0, -3), and the ship is at (2, -3) when the approach ends. Under the present lines posExplo is still (0, -3) and directionMove still points from where the enemy was when it appeared, which says little about where it is after a curve. In the new lines LockTarget runs again, so both values describe the dive from the enemy's actual position. EventAppear uses the same helper, so the two moments cannot drift apart.

A timing example shows the rest. Take two paths of lengths 10 and 4, a moveSpeed of 2 and a timeLife of 5. Today the first path takes 5 seconds and the second is never touched, and an enemy that appeared at the start reaches its age limit at about the moment the first path ends. With the new lines the approach lasts 5 plus 2 seconds, the age does not grow during it, and FinishPath sets tmpTimePerShot to zero so the dive has all 5 seconds. Easing stays at whatever the tween uses by default, so each path keeps its own speed curve.

Inside Move the order of the checks carries the rule. Contact with the ship, at 0.75 or less, stays first and applies in both phases, because an approaching kamikaze that touches the player should still go off. The new early return sits directly after it, so the locked point, the age and the translation belong to the dive only. The spin from transformEnemy.transform.Rotate also waits, which suits the approach, since the tween callback already turns rotationEnemy to face along the curve.

The dive has a fault that an approach path makes easier to hit. directionMove is computed from world positions, yet Translate without a space argument interprets it in the object's own axes. With the transform turned by 90 degrees and a heading of (1, 0), today's call moves the enemy along (0, 1), straight past the player. Passing Space.World makes it move along (1, 0). An unrotated transform gives the same result either way. rotationEnemy may well be this transform or sit below it, and with world space that no longer matters to the heading.

MovePath also writes transform.position into listPos[0] of the list held by paths. Flying every path would spread that damage over every entry, and if several enemies point at the same paths they would rewrite one another's data. InitPath therefore copies each point list and only the copies are altered. Replacing the first point is still right for later paths: each starts where the previous one ended, so there is no jump, though a differently placed first point on a later path is not visited.

Flying all entries means that entries which were harmless before now count. An empty list would throw on points[0], and a single point would be replaced by the enemy's own position and lead nowhere, so I skip lists with fewer than two points. If nothing usable remains, MovePath goes straight to FinishPath. The component check changes as well: InitPath tests splineAnimator but then uses splineAnimatorChangePath, which fails if the former is already set and the latter is not. Testing the field that is actually used fixes that.

Cleanup lives in one place. KillPathTweens stops the pending resume coroutine, kills both tweens and clears the references; StopPath adds forgetting the copied paths and the flag. The coroutine has to be included, because ResumeMove waits for the game state and then plays tweener, which would be null after a stop. I therefore keep the handle that StartCoroutine returns. Completion calls KillPathTweens between paths, while InitInfor, InitPath and Die call StopPath, so a second InitPath restarts from the first path instead of stacking tweens.

Pausing needs one more look. If in-game action stops on the very frame a path completes, the callback starts a resume coroutine and pauses, and completion may still fire. The kill then drops that coroutine, the next path starts from the enemy's current position, and its own first update pauses it again. After a kill I rely on the null reference instead of touching a finished tween, since the library may recycle tween objects depending on its settings.

A test should pin the sequence with two short paths: the enemy visits both, dives only after the second, and aims at the ship's position at that moment. It should check that the configured points are unchanged afterwards, that passing near the old locked point mid-path does not detonate, and that contact does. A dive from a rotated transform should travel along its world heading. Dying or reinitialising mid-path should leave the position alone on later frames. Still to be confirmed in the game is that the spline component accepts repeated InitPath calls, which its name makes probable.

@@ -3,12 +3,14 @@
  * straight heading toward the player's current position, becomes hittable and shows a warning
  * effect. Move flies it along that heading and kills it when it nears the player, reaches the
  * locked point or outlives timeLife. Die then detonates, damaging the player and the support ship
- * within rangeExplosion. InitPath and MovePath offer spline movement instead, driven by a float
- * tween that pauses when in-game action stops.
+ * within rangeExplosion. InitPath adds an approach phase: every path in paths is flown in order,
+ * driven by a float tween that pauses when in-game action stops. The straight flight waits for the
+ * last path to end and then locks its heading again.
  */
 using DG.Tweening;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FlyEnemyBoss7 : TowerBigBoss7
 {
@@ -44,6 +46,8 @@
     {
         base.InitInfor(infoWave);
         isAppeared = false;
+        // A path left over from the previous use must not move the reinitialised enemy.
+        StopPath();
         tmpTimePerShot = 0f;
 
         // The parent is captured on the first init and restored on later ones. EventAppear
@@ -70,10 +74,9 @@
     public void EventAppear(Vector3 posPlayer)
     {
         transform.parent = null;
-        // Heading and target are sampled once from the ship's position, so the enemy flies
-        // straight and does not home.
-        directionMove = (GameController.Instance.shipController.gameObject.transform.position - transform.position).normalized;
-        posExplo = GameController.Instance.shipController.gameObject.transform.position;
+        // If a path is still being flown, the dive waits for it and the target is locked again at
+        // its end.
+        LockTarget();
 
         isAppeared = true;
         ActiveBox(true);
@@ -87,26 +90,54 @@
         base.HP(atk, _isDamagePerSecond, obj);
     }
 
+    // Copies of the point lists in paths, in flying order. The lists held by paths stay untouched.
+    List<List<Vector3>> flightPaths = new List<List<Vector3>>();
+    bool isFollowingPath;
+    Coroutine resumeRoutine;
+
+    /// <summary>
+    /// Flies every path in paths in order, starting from the current position. The straight flight
+    /// toward the player waits until the last path ends.
+    /// </summary>
     public void InitPath()
     {
-        if (this.splineAnimator == null)
+        StopPath();
+        if (splineAnimatorChangePath == null)
         {
             splineAnimatorChangePath = base.gameObject.AddComponent<SplineAnimatorChangePath>();
         }
         splineAnimator = splineAnimatorChangePath;
+
+        foreach (var path in paths.listPath)
+        {
+            // The first point is replaced by the enemy's position, so a path with fewer than two
+            // points leads nowhere.
+            if (path.listPos.Count > 1)
+            {
+                flightPaths.Add(new List<Vector3>(path.listPos));
+            }
+        }
+        currentIndexPath = 0;
+        isFollowingPath = true;
         MovePath();
     }
 
     void MovePath()
     {
-        // Writes the current position into the path list's first point, so the spline starts where
-        // the enemy is. This changes the list held by paths.
-        paths.listPath[currentIndexPath].listPos[0] = transform.position;
-        Spline spline = splineAnimatorChangePath.InitPath(paths.listPath[currentIndexPath].listPos);
+        if (currentIndexPath >= flightPaths.Count)
+        {
+            FinishPath();
+            return;
+        }
+
+        // The current position becomes the first point, so the spline starts where the enemy is.
+        List<Vector3> points = flightPaths[currentIndexPath];
+        points[0] = transform.position;
+        Spline spline = splineAnimatorChangePath.InitPath(points);
         // Duration equals spline length divided by moveSpeed: a 10-unit spline at speed 2 takes 5
         // s.
         float time = spline.Length / moveSpeed;
-        t = transform.DOPath(paths.listPath[currentIndexPath].listPos.ToArray(), time, PathType.CatmullRom, PathMode.TopDown2D);
+        t = transform.DOPath(points.ToArray(), time, PathType.CatmullRom, PathMode.TopDown2D);
         // The DOPath tween is paused and force-initialised only so PathGetPoint can sample it. The
         // float tween below moves the enemy.
         t.Pause();
@@ -117,7 +148,7 @@
             // once the FSM is back in the in-game state.
             if (!GameController.Instance.isActionIngame)
             {
-                StartCoroutine(ResumeMove());
+                resumeRoutine = StartCoroutine(ResumeMove());
                 tweener.Pause();
             }
 
@@ -133,8 +164,57 @@
             }
         }).OnComplete(() =>
         {
-
+            KillPathTweens();
+            currentIndexPath++;
+            MovePath();
         });
+    }
+
+    void FinishPath()
+    {
+        isFollowingPath = false;
+        // Before EventAppear the enemy just waits at the end of the path.
+        if (!isAppeared)
+            return;
+        // The ship has moved during the approach, so the dive aims anew and gets its full timeLife.
+        LockTarget();
+        tmpTimePerShot = 0f;
+    }
+
+    void LockTarget()
+    {
+        // Heading and target are sampled once from the ship's position, so the enemy flies
+        // straight and does not home.
+        posExplo = GameController.Instance.shipController.gameObject.transform.position;
+        directionMove = (posExplo - transform.position).normalized;
+    }
+
+    void StopPath()
+    {
+        KillPathTweens();
+        flightPaths.Clear();
+        isFollowingPath = false;
+    }
+
+    void KillPathTweens()
+    {
+        // A waiting ResumeMove would otherwise play a tween that no longer exists.
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+        // The sampled DOPath tween stays paused, so it never completes and must be killed here.
+        if (t != null)
+        {
+            t.Kill();
+            t = null;
+        }
     }
 
     public IEnumerator ResumeMove()
@@ -158,12 +238,15 @@
 
         // Three detonation triggers are checked in order: within 0.75 of the ship, within 0.3 of
         // the locked point, or age past timeLife. Each one deals maxHP to itself through HP, the
-        // same path as hits.
+        // same way as hits. Only the first applies while a path is flown.
         if (Vector2.Distance(GameController.Instance.shipController.gameObject.transform.position, this.transform.position) <= 0.75f)
         {
             HP(maxHP);
             return;
         }
+        // The path tween moves the enemy until the last path ends.
+        if (isFollowingPath)
+            return;
         if (Vector2.Distance(posExplo, this.transform.position) <= 0.3f)
         {
             HP(maxHP);
@@ -176,7 +259,8 @@
             HP(maxHP);
             return;
         }
-        transform.Translate(directionMove * speedMove * Time.deltaTime);
+        // directionMove is a world direction, so the enemy's own rotation must not bend it.
+        transform.Translate(directionMove * speedMove * Time.deltaTime, Space.World);
         transformEnemy.transform.Rotate(new Vector3(0f, 0f, 1f) * speedRotation);
     }
 
@@ -214,6 +298,7 @@
 
     protected override void Die()
     {
+        StopPath();
         // The explosion must come before deactivation, because Exloision returns early once the
         // object is inactive.
         Exloision();
